The zone above a crate that decides which stacked crates start falling is fixed by numbers in the code, and nothing in the Unity editor shows it. A level designer can neither see how far it reaches nor adjust it for an unusually tall, short or tightly packed crate. The same goes for the height reported for a crate without a collider. Make these measurements adjustable per crate in the Inspector, with readable explanations, and show them in the Scene view when a crate is selected. Crates that nobody touches must behave exactly as they do today.

The release probe in ReleaseStackedAbove is built from three literals. The height is the larger of 3.5 times the crate's bounds height and 6 units, and the box is scaled by 1.05 in x and z. Those numbers settle which neighbouring crates get EnablePhysics, so they are level-design values, yet the only way to learn or change them is to open the script.

GetWorldHeight has a literal of the same sort. With no collider it returns 2, whatever the object looks like. Someone who places a crate without a collider gets no hint that the stack logic takes it to be two units tall, and has no way to correct that for one object.

The cause is simply that the component offers nothing to the editor: its fields near the top are private cached references, which the Inspector does not show. So the need is an editor-facing one. The physics is fine; what is missing is a labelled set of values and a picture of what they mean.

I make four serialized private fields, one for each literal, with the literal as its initializer. Each gets a Tooltip in plain words, and a Header separates the release zone from the crate without a collider. Private with SerializeField fits better than public here, because the values are for the Inspector and no other script has a reason to write them.

Scenes and prefabs saved before these fields exist hold no value for them, and Unity keeps the initializer in that case, so every placed crate starts at 3.5, 6, 1.05 and 2. A crate built in code through AddComponent gets the same numbers. That matters because the tests have a helper that makes a crate at a position, and it should go on working without any setup.

A concrete case: a one-unit cube crate centred at (0, 0.5, 0) has bounds from y 0 to y 1. Today the height is max(3.5, 6), which is 6, so the probe's centre is (0, 4, 0) and its half extents are (0.525, 3, 0.525), covering y 1 to y 7. With untouched fields the same expressions run on the same floats and give the same box. If a designer sets the height factor to 2 and the minimum height to 2 on that crate, the height becomes 2 and the zone covers y 1 to y 3, which today is impossible without altering every crate at once.

A two-unit crate centred at y 1 shows the other branch. Its height is max(7, 6), so 7, the centre sits at y 5.5 and the half extents are (1.05, 3.5, 1.05). The minimum plays no part there, which is precisely the sort of thing a designer cannot guess. That is why the tooltip on the minimum says it takes over for small crates.

For the picture I use OnDrawGizmosSelected, not OnDrawGizmos. A stack of crates would otherwise cover the Scene view with overlapping boxes about six units tall, and the question is always about one crate at a time. A wire outline plus a faint fill keeps the zone readable against the crates inside it.

The drawing and the query must never disagree, or the gizmo is worse than none. So the box arithmetic moves into one private method, GetReleaseZone, which takes the bounds and hands back the centre and half extents. ReleaseStackedAbove passes its result to OverlapBox, and the gizmo passes the same result to DrawWireCube and DrawCube. Those two want full size while OverlapBox wants half extents, so the gizmo doubles them. Both shapes are axis-aligned, so a rotated crate is drawn as it is probed.

I considered highlighting the crates that would be released as well. That would mean running the overlap query and its filtering on each repaint while a crate is selected, and keeping a second copy of the rules that skip the crate itself. The outline already lets someone see which crates it touches, so I leave the query alone.

Two editor states need care. Awake does not run in edit mode, so the cached collider is normally null there; the gizmo falls back to GetComponent and keeps the result local, so drawing changes no state on the component. And a collider that is disabled reports empty bounds, which would put a stray box around the world origin, so the gizmo draws nothing then. The carrier calls SetCarried(true) on a crate it takes, so a selected crate that is being carried is a likely way to reach that state.

Without a collider there is no zone at all, since ReleaseStackedAbove returns early. The useful thing to show is the fallback height, so the gizmo draws a vertical line from the object's position upward with a small sphere at its tip. At the default, a crate at y 0 gets a line from 0 to 2; with the field at 3 the line ends at 3 and GetWorldHeight returns 3 as well.

I put Range attributes on all four fields, since sliders suit this kind of tuning and block senseless input. The minimum height cannot go below 0.1 in the Inspector, so even with the height factor at 0 the zone keeps some thickness. The width factor runs from 0.5 to 2, which allows a zone narrower than the crate for tightly packed rows. The defaults all sit inside their ranges, so opening a crate in the Inspector does not push any value elsewhere. The comments that quote 3.5, 6, 5% and 2 as fixed facts have to be reworded as defaults, and the summary at the top should mention the Inspector fields and the Scene view drawing.

A test should pin down the defaults. A crate with no collider reports a height of 2, and for a one-unit crate resting on y 0, another crate whose collider lies within y 1 to y 7 becomes dynamic while one wholly above y 7 stays kinematic. A second crate just past the side edge, within the 0.025 units by which the zone overhangs, is worth a case too. The drawing itself I would check by eye: select a crate in edit mode, drag the sliders, and confirm that the box follows, then do the same with an object that has no collider.

@@ -4,7 +4,8 @@
  * found in the scene. SetCarried shows or hides the crate and its collider, SetSettled freezes the
  * rigidbody as kinematic, and EnablePhysics turns gravity and dynamics back on.
  * ReleaseStackedAbove probes a box above the crate's bounds and calls EnablePhysics on every other
- * crate it touches.
+ * crate it touches. The size of that box and the height reported without a collider are Inspector
+ * fields, and selecting a crate draws whichever of the two applies to it in the Scene view.
  */
 using UnityEngine;
 
@@ -13,6 +14,30 @@
     private Collider _collider;
     private Renderer _renderer;
     private Rigidbody _body;
+
+    [Header("Release zone above the crate")]
+    [Tooltip("Height of the zone, measured in crate heights. Crates touching the zone start to " +
+        "fall when this crate is taken out of the stack.")]
+    [Range(0f, 10f)]
+    [SerializeField] private float _releaseHeightFactor = 3.5f;
+
+    [Tooltip("Smallest height the zone can have, in world units. It takes over for small crates.")]
+    [Range(0.1f, 20f)]
+    [SerializeField] private float _minReleaseHeight = 6f;
+
+    [Tooltip("Width and depth of the zone relative to the crate. Above 1 the zone reaches past " +
+        "the crate's edges.")]
+    [Range(0.5f, 2f)]
+    [SerializeField] private float _releaseWidthFactor = 1.05f;
+
+    [Header("Crate without a collider")]
+    [Tooltip("Height in world units reported for the crate when it has no collider to measure.")]
+    [Range(0.1f, 10f)]
+    [SerializeField] private float _fallbackHeight = 2f;
+
+    // Colours of the Scene view drawing.
+    private static readonly Color ReleaseZoneColor = new Color(1f, 0.6f, 0.1f, 0.9f);
+    private static readonly Color FallbackHeightColor = new Color(0.2f, 0.8f, 1f, 0.9f);
 
     /// <summary>
     /// These expose the components cached in Awake, and they stay null on an object that lacks
@@ -50,10 +75,10 @@
 
     public float GetWorldHeight()
     {
-        // Without a collider a fixed 2 is returned; otherwise it is the world-space bounds height,
-        // which already includes scale and rotation.
-        if (_collider == null)
-            return 2f;
+        // Without a collider the Inspector value is returned, 2 by default; otherwise it is the
+        // world-space bounds height, which already includes scale and rotation.
+        if (_collider == null)
+            return _fallbackHeight;
         return _collider.bounds.size.y;
     }
 
@@ -121,6 +146,21 @@
         _body.WakeUp();
     }
 
+    // Считает зону над ящиком; её используют и проверка, и отрисовка в сцене.
+    private void GetReleaseZone(Bounds b, out Vector3 center, out Vector3 halfExtents)
+    {
+        // With the default fields the zone is 3.5 crate heights tall but at least 6 units: a 1-unit
+        // crate gives max(3.5, 6) = 6, and a 2-unit crate gives 7.
+        float height = Mathf.Max(b.size.y * _releaseHeightFactor, _minReleaseHeight);
+        // The box starts at the crate's top face and extends up by height; by default it is 5%
+        // wider than the crate in x and z, so colliders just past its edges are included.
+        center = new Vector3(b.center.x, b.max.y + height * 0.5f, b.center.z);
+        halfExtents = new Vector3(
+            b.extents.x * _releaseWidthFactor,
+            height * 0.5f,
+            b.extents.z * _releaseWidthFactor);
+    }
+
     // Будит ящики, которые лежат прямо над этим.
     public void ReleaseStackedAbove()
     {
@@ -129,14 +169,7 @@
         if (_collider == null)
             return;
 
-        var b = _collider.bounds;
-        // The probe is 3.5 crate heights tall but at least 6 units: a 1-unit crate gives max(3.5,
-        // 6) = 6, and a 2-unit crate gives 7.
-        float height = Mathf.Max(b.size.y * 3.5f, 6f);
-        // The box starts at the crate's top face and extends up by height; it is 5% wider than the
-        // crate in x and z, so colliders just past its edges are included.
-        var center = new Vector3(b.center.x, b.max.y + height * 0.5f, b.center.z);
-        var halfExtents = new Vector3(b.extents.x * 1.05f, height * 0.5f, b.extents.z * 1.05f);
+        GetReleaseZone(_collider.bounds, out var center, out var halfExtents);
         // All layers are queried and triggers are skipped; the box is axis-aligned and ignores the
         // crate's rotation.
         foreach (var hit in Physics.OverlapBox(center, halfExtents, Quaternion.identity, ~0, QueryTriggerInteraction.Ignore))
@@ -151,4 +184,38 @@
                 other.EnablePhysics();
         }
     }
+
+    // Рисует в окне сцены зону над выбранным ящиком или его запасную высоту.
+    private void OnDrawGizmosSelected()
+    {
+        // Awake does not run in edit mode, so the collider is looked up here without caching it.
+        var own = _collider != null ? _collider : GetComponent<Collider>();
+        if (own == null)
+        {
+            // There is no zone without a collider, so the height from GetWorldHeight is drawn
+            // instead, upward from the object's position.
+            var bottom = transform.position;
+            var top = bottom + Vector3.up * _fallbackHeight;
+            Gizmos.color = FallbackHeightColor;
+            Gizmos.DrawLine(bottom, top);
+            Gizmos.DrawWireSphere(top, 0.1f);
+            return;
+        }
+
+        // A disabled collider, as on a carried crate, has empty bounds and nothing to show.
+        if (!own.enabled)
+            return;
+
+        GetReleaseZone(own.bounds, out var center, out var halfExtents);
+        // Gizmos take the full size, while the zone is given in half extents.
+        var size = halfExtents * 2f;
+        Gizmos.color = ReleaseZoneColor;
+        Gizmos.DrawWireCube(center, size);
+
+        // A faint fill keeps the crates inside the zone visible.
+        var fill = ReleaseZoneColor;
+        fill.a = 0.1f;
+        Gizmos.color = fill;
+        Gizmos.DrawCube(center, size);
+    }
 }
